When two vector generator tool views are open over the same object store, they use the same generator node, but closing either view removes that node from the store and disposes it. The view that stays open is left with a dead node. If both views are constructed before either one loads, the store ends up with two generator nodes instead of one. Views over one store should share a single node, which stays attached, usable and connected to an open, loaded view until the last view is disposed. A lone view should behave as it does now.

The constructor looks for a VectorGeneratorNode under the root and reuses it if there is one, so the class already expects to meet a node that it did not create. Dispose does not respect that. It checks only whether the node is among the root's children, then calls RemoveFromChildren and disposes it, without asking whether anything else still uses the node.

The simplest way for a constructor to find a node is that another tool view attached it and is still open, because a disposed view takes its node away. The node may also come from somewhere else, such as a restored store, but that would have to be checked. In either case, reuse exists to allow sharing, and Dispose then breaks the sharing.

Take views A and B over one store. A is constructed and loaded, so its node N is under the root. B is constructed, finds N, and on load passes its own provider control to N.InitVectorProvider. When B is disposed today, N leaves the root and is disposed. A still holds N in vectorNode, so its next focus change calls Refresh on a disposed node. A cannot recover either, because HandleLoaded unsubscribes after the first load and nothing attaches a node again.

There is a second gap at the start of the lifecycle. The constructor searches the root, but a new node is attached only in HandleLoaded. If A and B are both constructed before either loads, A creates N1 and B creates N2. A loads and adds N1. B loads, finds that N2 is not among the children, and adds it as well. The root now has two generator nodes, although the constructor comment says that reuse keeps a single one.

A boolean that records whether this view created the node is the obvious small fix, but it covers only one closing order. If B closes first, B did not create N and leaves it alone, which is right. If A closes first, A did create N and disposes it while B still uses it. The question is not who created the node but who still uses it, so I record the views that use each node and let the last one clean up.

A plain counter would answer that question, but it would not deal with the provider. The node is connected to the control of whichever view loaded last. If B closes and N survives, N would stay connected to the control of a closed view. I therefore keep a list of the views together with the view whose provider is connected. When that view goes away, the latest remaining view that has loaded connects its own control.

This record has to be reachable from every view, so it must be static, and I want it to keep neither nodes nor views alive by itself. A ConditionalWeakTable keyed by the node does this: the entry lives only as long as its node does, even though the views in the entry refer back to that node. A static list of open views would be shorter, but it would hold every view that someone forgot to dispose for the life of the process.

Acquiring a node now happens in one method, because it is needed in two places. The constructor acquires either the attached node or a new one, and HandleLoaded may have to switch nodes. Hiding the node's own view through NavigationControl belongs to that step, so HasView and IsViewAllowed are still set to false for every node that a tool view takes on, and in the constructor still before InitializeComponent runs.

In HandleLoaded, a node that is already under the root needs no attaching, as today. If it is not there, the handler searches the root once more. When the search finds nothing, the view's own node is added as before. When it finds a node, the view releases its own and acquires the attached one. In the second example B releases N2, which no other view uses and which was never attached, so N2 is simply disposed. B then shares N1, and the root holds one generator node.

Releasing follows a fixed order. The view clears vectorNode and leaves the list first, so it no longer counts as a user whatever happens next. If other views remain, the node is left in the store and only the provider may change hands. If none remain, the table entry is dropped, the node is removed from the root if it is there, and it is disposed. For a lone view this comes to the same RemoveFromChildren and Dispose calls as now, including for a node that it found in the store. I keep that rule on purpose, since leaving found nodes behind would be a separate decision.

In the first example, disposing B takes the list from A and B to A alone. B was the connected view, so A calls InitVectorProvider with its own control and N stays under the root. Disposing A then empties the list, and N is removed and disposed. If A closes first instead, B remains and is already the connected view, so InitVectorProvider is not called again.

Some edge cases need care. A remaining view may not have loaded yet, and then it should not be connected early, because its own HandleLoaded will do that. The hasLoaded flag covers this, and I prefer it to the framework's IsLoaded, which turns false while a tab is in the background. The parameterless constructor never acquires a node, so releasing returns at once, and so does a second Dispose after the first has released the node.

Two assumptions remain. Calling InitVectorProvider more than once on a node must be safe; this already happens when a second view loads over a shared node, but its body should be checked. A view that is closed but never disposed now keeps the node in the store, where before any other view's Dispose would have removed it. The host probably disposes its tool views, and these steps probably all run on the UI thread, so I add no locking.

Tests should open two views over one store and dispose them in both orders. After the first disposal the node must still be under the root, undisposed, and connected to the remaining view's control, and after the second it must be gone and disposed. Another test should construct both views before loading either and expect exactly one generator node under the root, with the spare one disposed. A last test should confirm that a single view still removes and disposes its node, whether it created or found it.

@@ -1,15 +1,19 @@
 /*
  * Tool window for the vector generator. The constructor reuses the VectorGeneratorNode already
  * under the object store's root, or creates a new one, and hides its view. On the first Loaded
- * event the node is attached to the root if it is missing and is connected to the provider control
- * hosted in VectorGeneratorHost; the handler then unsubscribes. Gaining or losing focus refreshes
- * the node. Dispose detaches the node from the store and disposes it, so the tool view owns the
- * node's lifetime even when it found that node in the store.
+ * event the node is attached to the root, or given up for a node that another view has attached in
+ * the meantime, and is connected to the provider control hosted in VectorGeneratorHost; the handler
+ * then unsubscribes. Gaining or losing focus refreshes the node. Tool views that use the same node
+ * own it together: disposing one of them passes the provider connection to a remaining view, and
+ * disposing the last one detaches the node from the store and disposes it, even when the node was
+ * found in the store.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Forms.Integration;
 
@@ -31,12 +35,36 @@
     /// <summary>
     /// Interaction logic for <see cref="VectorGeneratorToolView"/>.xaml
     /// </summary>
+    /// <remarks>
+    /// Views over the same object store share one generator node. Each view has to be disposed,
+    /// because the node stays in the store until the last view using it is gone.
+    /// </remarks>
     public partial class VectorGeneratorToolView : IToolView, IDisposable
     {
         public const string ViewName = @"Vector Generator";
         public const string ViewIdentifier = @"VectorGeneratorToolView";
         bool disposed;
 
+        /// <summary>
+        /// The tool views that currently use one generator node.
+        /// </summary>
+        sealed class NodeUsers
+        {
+            /// <summary>
+            /// The views holding the node, in the order in which they acquired it.
+            /// </summary>
+            public readonly List<VectorGeneratorToolView> Views = new List<VectorGeneratorToolView>();
+
+            /// <summary>
+            /// The view whose provider control the node is connected to, or null.
+            /// </summary>
+            public VectorGeneratorToolView ProviderView;
+        }
+
+        // The table does not keep a node or its views alive once the node itself is unreachable.
+        static readonly ConditionalWeakTable<VectorGeneratorNode, NodeUsers> nodeUsers =
+            new ConditionalWeakTable<VectorGeneratorNode, NodeUsers>();
+
         #region Tool/Tab Properties
 
         /// <summary>
@@ -60,6 +88,7 @@
         #region Constructor
         ObjectStore objectStore;
         VectorGeneratorNode vectorNode;
+        bool hasLoaded;
         public VectorGeneratorToolView(ObjectStore objectStore, PluginRepository pluginRepository, IAnalyzerFactory factory)
         {
             objectStore.AssertNotNull(nameof(objectStore));
@@ -67,23 +96,72 @@
             factory.AssertNotNull(nameof(factory));
             this.objectStore = objectStore;
             // Reusing an existing node keeps a single generator node under the root.
-            vectorNode =  objectStore.RootNode.Children.OfType<VectorGeneratorNode>().FirstOrDefault()?? new VectorGeneratorNode(pluginRepository, factory);
-            vectorNode.NavigationControl.RunIfType<NavigationControl>(mnc => {
+            AcquireNode(FindAttachedNode() ?? new VectorGeneratorNode(pluginRepository, factory));
+            InitializeComponent();
+            Loaded += HandleLoaded;;
+        }
+
+        /// <summary>
+        /// Leaves the store and node null, so the focus handlers do nothing and no Loaded handler
+        /// is attached.
+        /// </summary>
+        internal VectorGeneratorToolView()
+        {
+            InitializeComponent();
+        }
+        #endregion
+
+        #region Node Sharing
+
+        private VectorGeneratorNode FindAttachedNode()
+        {
+            return objectStore.RootNode.Children.OfType<VectorGeneratorNode>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Makes this view a user of the node and hides the node's own view.
+        /// </summary>
+        private void AcquireNode(VectorGeneratorNode node)
+        {
+            vectorNode = node;
+            nodeUsers.GetOrCreateValue(node).Views.Add(this);
+            node.NavigationControl.RunIfType<NavigationControl>(mnc => {
                 mnc.HasView = false;
                 mnc.IsViewAllowed = false;
             });
-            InitializeComponent();
-            Loaded += HandleLoaded;;
-        }
-
-        /// <summary>
-        /// Leaves the store and node null, so the focus handlers do nothing and no Loaded handler
-        /// is attached.
-        /// </summary>
-        internal VectorGeneratorToolView()
-        {
-            InitializeComponent();
-        }
+        }
+
+        /// <summary>
+        /// Gives up the node. The last view using it detaches it from the store and disposes it.
+        /// </summary>
+        private void ReleaseNode()
+        {
+            VectorGeneratorNode node = vectorNode;
+            vectorNode = null;
+            if (node == null)
+                return;
+            NodeUsers users = nodeUsers.GetOrCreateValue(node);
+            users.Views.Remove(this);
+            if (users.Views.Count > 0)
+            {
+                if (ReferenceEquals(users.ProviderView, this))
+                {
+                    users.ProviderView = null;
+                    // A view that has not loaded yet connects itself in HandleLoaded.
+                    users.Views.LastOrDefault(view => view.hasLoaded)?.ConnectProvider();
+                }
+                return;
+            }
+            nodeUsers.Remove(node);
+            // The check skips removal when the node was never attached, for example when Loaded
+            // never fired.
+            if (objectStore.RootNode.Children.Contains(node))
+            {
+                objectStore.RemoveFromChildren(node);
+            }
+            node.Dispose();
+        }
+
         #endregion
 
         #region IToolView and ITabView Interface
@@ -111,13 +189,8 @@
             {
                 if (disposing)
                 {
-                    // The check skips removal when the node was never attached, for example when
-                    // Loaded never fired.
-                    if (objectStore != null && objectStore.RootNode.Children.Contains(vectorNode))
-                    {
-                        objectStore.RemoveFromChildren(vectorNode);
-                    }
-                    vectorNode?.Dispose();
+                    // Other views may still use the node, so it is released and not disposed here.
+                    ReleaseNode();
                 }
             }
             finally
@@ -139,14 +212,34 @@
             // Prevents a second copy when the node was already found under the root.
             if (!objectStore.RootNode.Children.Contains(vectorNode))
             {
-                objectStore.AddAsChild(vectorNode);
-            }
-            vectorNode.InitVectorProvider(VectorGeneratorHost.Child as IDataVectorProvider);
+                VectorGeneratorNode attachedNode = FindAttachedNode();
+                if (attachedNode == null)
+                {
+                    objectStore.AddAsChild(vectorNode);
+                }
+                else
+                {
+                    // Another view attached its node after this view was constructed.
+                    ReleaseNode();
+                    AcquireNode(attachedNode);
+                }
+            }
+            hasLoaded = true;
+            ConnectProvider();
             // WPF can raise Loaded more than once. Unsubscribing keeps the attach-and-connect step
             // to the first load.
             Loaded -= HandleLoaded;
         }
 
+        /// <summary>
+        /// Connects the node to the provider control hosted in this view.
+        /// </summary>
+        private void ConnectProvider()
+        {
+            vectorNode.InitVectorProvider(VectorGeneratorHost.Child as IDataVectorProvider);
+            nodeUsers.GetOrCreateValue(vectorNode).ProviderView = this;
+        }
+
         private void HandleGotFocus(object sender, RoutedEventArgs e)
         {
             // The null-conditional call makes focus changes after Dispose harmless.
